When the base page misbehaves, nothing in the diagnostic output explains it. Swallowed exceptions in page cleanup and in detaching old content vanish, a navigation request ignored during a running swap leaves no sign, and the page silently continues when catalog data never arrives. A failed swap is handled without recording which target it was for.

Each of these situations should leave a readable line in the trace output, with the exception where there is one. Completed and failed swaps should also show how long they took. Navigation, cleanup and error handling must otherwise behave as today.

The page has several spots where something goes wrong or is skipped and the code moves on without a word. Two of them are bare catch blocks, one at the end of CleanUp and one after the old content's events are cleared. Two others are decisions rather than errors: leaving the catalog wait through its break, and returning early from SetNewContent when m_bLoading is set. In all four the page carries on as if nothing had happened, and whoever investigates has nothing to start from.

The control flow itself looks deliberate. A detach failure must not stop the swap, and a cleanup failure must not surface to the user. So I keep every branch as it is and only make it speak. Routing the swallowed exceptions into App.HandleError is the obvious alternative, since the neighbouring code uses it, but that method probably does more than write a log, perhaps even something visible to the user. That would turn quiet failures into loud ones. Trace from the standard library gives the output without that risk.

I want one small private helper rather than six hand-built strings, so all lines share the same prefix and can be filtered. It takes the area, a message and an optional exception, and appends the full exception text so the stack is kept. It has to be incapable of throwing, because it runs inside catch blocks whose whole purpose is to contain failures, and CleanUp can run on the finalizer thread. Its own empty catch is therefore justified, and the comment says why.

For CleanUp, the exception alone is not quite enough. Whether the finalizer tries again depends on m_bCleanUpDone, so the message carries the flag's value at the moment of failure. A line with True means the flag had already been raised when the exception came, and handlers not yet removed by then can stay hooked. That is the detail a leak hunt needs.

The catalog wait checks its counter after each 100 ms delay and breaks once it has reached 20, which makes 21 delays at most. If the data never comes, today the method simply falls out of the loop. With the new lines it checks availability once more and writes something like "no catalog data after 2143 ms, continuing without it". I measure with a Stopwatch instead of multiplying the counter, because Task.Delay only promises a minimum and a congested main thread can stretch it considerably. Checking after the loop rather than at the break also avoids a false report when the data arrives during the last delay.

In SetNewContent, take a request for VTA_ShopPage that comes in while a swap is running. The present code returns and the request is gone. The new code still returns, but first writes "VTA_BasePage.SetNewContent: request for VTA_ShopPage dropped, another swap is running". The flag is raised inside the queued callback, not when the request is made, so two requests made before either callback runs are both accepted. That stays so, and no dropped line appears for them, which is correct because neither is dropped.

The detach block sets the event fields to null inside the same try whose exceptions are discarded. An exception before those assignments skips them, and the previous content can stay subscribed to a page that App holds as its RootFrame. The new line says exactly that the old content may still be subscribed. The comment above the block claims that errors are ignored, which stops being accurate, so it has to say they are only traced.

For the swap itself I start the watch before queueing and read it once at the start of the callback. That separates time spent waiting for the main thread from time spent building the page, two causes of a slow navigation that look identical from outside. A successful swap might read "swap to VTA_ExecPage done in 480 ms, 35 ms of it queued". Creation and adding are both inside the measured span, but any loading the new grid does afterwards is not, so the figure is not the full time until the user sees data.

On failure App.HandleError is still called, with the same exception. Ahead of it I write the target, the elapsed time and the current m_bIsBusy. The busy state matters because the callback sets IsBusy to true at its start, while the grids' base class clears it on its parent; if the grid is never created, the blocker probably stays up. Writing the trace first means the target is recorded even if the handler itself fails.

A test with a listener attached to Trace should pin down that a dropped request yields one line naming its target and leaves the content alone, that a throwing detach still ends with the new content in place, and that catalog data available from the start yields no catalog line. It should also confirm that a failing page constructor still reaches App.HandleError and leaves m_bLoading false. Trace calls depend on the TRACE symbol, so the release configuration still has to be checked for it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -166,12 +167,34 @@
 				Header.CleanUp(false);
 				base.CleanUp();
 			}
+			catch (Exception ex)
+			{
+				// The flag shows whether a later call or the finalizer can still try again.
+				TraceDiag("CleanUp", "failed, m_bCleanUpDone " + m_bCleanUpDone, ex);
+			}
+		}
+
+		#endregion
+
+		#region METHODS
+
+		/// <summary>
+		/// Writes one diagnostic line to the trace output. It must never throw, because it runs
+		/// inside catch blocks and, through CleanUp, also on the finalizer thread.
+		/// </summary>
+		private static void TraceDiag(string strArea, string strMessage, Exception ex = null)
+		{
+			try
+			{
+				string strLine = "VTA_BasePage." + strArea + ": " + strMessage;
+				if (ex != null)
+				{
+					strLine += " | " + ex.ToString();
+				}
+				Trace.WriteLine(strLine);
+			}
 			catch { }
 		}
-
-		#endregion
-
-		#region METHODS
 
 		private void VTA_BasePage_OrientationChanged(object sender, EventArgs e)
 		{
@@ -187,12 +210,19 @@
 				// Polls every 100 ms. The counter is checked after each delay, so at most 21 waits
 				// (about 2.1 s) pass before continuing without the data.
 				int nWaitCounter = 0;
+				Stopwatch aWaitWatch = Stopwatch.StartNew();
 				while (!App.DataProvider.CatalogData.CatalogDataAvailable)
 				{
 					await Task.Delay(100);
 
 					if (nWaitCounter >= 20) { break; }
 					nWaitCounter++;
+				}
+
+				// Checked again here, since the data may have arrived during the last delay.
+				if (!App.DataProvider.CatalogData.CatalogDataAvailable)
+				{
+					TraceDiag("OnAppearing", "no catalog data after " + aWaitWatch.ElapsedMilliseconds + " ms, continuing without it");
 				}
 
 				// Reached when the page reappears with current and target page equal, for example
@@ -409,10 +439,15 @@
 		        // whether or not it failed.
 		        if(m_bLoading)
 		        {
+			        TraceDiag("SetNewContent", "request for " + aTarget + " dropped, another swap is running");
 			        return;
 		        }
+		        // Started before queueing, so waiting for the main thread can be told apart from
+		        // the swap itself.
+		        Stopwatch aSwapWatch = Stopwatch.StartNew();
 		        Device.BeginInvokeOnMainThread(() =>
 		        {
+			        long lQueuedMs = aSwapWatch.ElapsedMilliseconds;
 			        try
 			        {
 				        m_bLoading = true;
@@ -420,7 +455,7 @@
 	
 		                // Detaching the old content's handlers and clearing all three events
 		                // before the swap stops the old content from being held by this page.
-		                // Errors here are ignored so the swap continues.
+		                // Errors here are only traced so the swap continues.
 		                try // proaktiv, sonst Memory Leak
 		                {
 		                	if(PageContent.Children.Count>0)
@@ -431,7 +466,11 @@
 	                        VTA_BasePage_BackActionEvent = null;
 	                        VTA_BasePage_HeaderOnActionDone = null;
 		                }
-		                catch { }
+		                catch (Exception exDetach)
+		                {
+			                // An exception before the events are cleared leaves them as they were.
+			                TraceDiag("SetNewContent", "detaching before swap to " + aTarget + " failed, old content may still be subscribed", exDetach);
+		                }
 		                
 		                // Runs before CallingPage is updated, using the target to close the
 		                // intervals of the page being left.
@@ -479,9 +518,14 @@
 		                CPageBaseGrid aPage = (CPageBaseGrid)Activator.CreateInstance(App.NaviHelper.PageTypeToType(aTarget)); 
 		                aPage.Opacity = 1;
 		                PageContent.Children.Add(aPage);
+
+		                TraceDiag("SetNewContent", "swap to " + aTarget + " done in " + aSwapWatch.ElapsedMilliseconds + " ms, " + lQueuedMs + " ms of it queued");
 			        }
 			        catch(Exception ex)
 			        {
+				        // Traced first, so the target is on record even if the error handler fails.
+				        // IsBusy still true here means the input blocker is still up.
+				        TraceDiag("SetNewContent", "swap to " + aTarget + " failed after " + aSwapWatch.ElapsedMilliseconds + " ms, IsBusy " + m_bIsBusy, ex);
 				        App.HandleError(ex);
 			        }
 			        m_bLoading = false;
